A second creative give-item request sent before the first is answered takes over the only place where a completion callback is kept. The first caller then never hears back, and the second is handed the first item's result. Let several give-item requests be outstanding at once, with each answer going to the request it belongs to as far as the answer allows, and each callback run at most once. Requests left unanswered must not claim later answers indefinitely, nor outlive the client they were sent on. Existing calls and the messages on the wire stay as they are.

The give-item client keeps its completion callback in one static field, `_pendingGiveCallback`. `SendGiveItem` assigns `onComplete` to it just before sending, and `OnGiveItemResponse` invokes whatever the field holds when an answer is decoded. Nothing clears the field afterwards, and its own comment says there is no matching on RequestId. The class comment defends this by saying that Items-tab send paths are serial per player, but nothing in the send method enforces that. It accepts a second call straight away and silently replaces the first callback.

Take two calls in quick succession, one for definition 267 and one for definition 300, both sent before any answer arrives. Under the present lines the field ends up holding the callback for 300. The answer for 267 arrives and goes to the 300 callback, and then the answer for 300 goes to the same callback again. The caller that asked for 267 hears nothing, although nothing tells it that its callback was discarded.

I replace the field with a list of small entries, `_pendingGives`, each holding the definition id, the time of sending and the callback. With the same two calls the list holds 267 and then 300. The answer for 267 finds the first entry, removes it and invokes its callback, and the answer for 300 does the same with the entry that is left. If the answers come back in the other order, the result is still right, because the lookup goes by definition id and not only by position.

Matching on the Guid would be the exact solution, but it needs the response to carry that id back, which is a matter for the protocol and for the other end as well. `DefinitionId` is already on the decoded response, so I match on that and take the oldest entry when two requests name the same item. Two identical requests are then served in the order they were sent, which is correct as long as answers keep that order. That is probably so on this connection.

A refused request may not come back with the definition id it was sent with; that depends on the server and still has to be checked. Today such an answer still reaches a callback, and I don't want to lose it. So when no entry has the id, the oldest one waiting takes the answer. With a single request for 267 outstanding and an answer carrying 0, the search gives -1, the index falls back to 0, and the 267 callback runs just as it would now.

A list brings one danger the single field doesn't have. If an answer never comes, its entry stays at the front and would claim the answer to a later request for the same item. I therefore give entries a limit of ten seconds and drop the older ones at the start of the next send. I do this only when sending, not when an answer arrives, so a slow answer to a lone request still reaches its callback however late it is. The present code drops an older callback on every new send anyway, so this never forgets a callback that the single field would have kept.

The limit narrows the problem but doesn't remove it. If a request for 267 is lost and the user tries 267 again after three seconds, the single answer goes to the first callback. A shorter limit would instead risk forgetting requests on a slow link, and ten seconds seems a fair balance. Likewise, a very late answer whose entry has already been dropped can fall through to another waiting request. The present code also hands it to the wrong callback in that case, but there the callback would run again for its own answer, while here it will not.

Removing an entry before its callback runs gives the at-most-once rule, and callers can notice this. At present a repeated answer invokes the latest callback again; with an empty list it now finds nobody and is ignored. The order also matters if a callback sends another give-item request itself: the answered entry is already gone by then, so the new one can't be confused with it. An exception thrown by a callback is still caught by the same `try`, and since the entry has been taken out, it isn't offered the next answer.

A null `onComplete` still has to occupy an entry. If I skipped it, the answer to that request would find no matching id and fall back to the oldest other request, completing it with the wrong result. Storing the null and invoking with the null-conditional operator keeps a call without a callback harmless, as it is today.

`EnsureHandlers` registers the response handler again when the client instance is replaced. Requests sent through the old instance can't sensibly be answered on the new one, so I clear the list at that point. On the very first registration the list is empty and the clear does nothing. A send that is refused because there is no connection still returns false and leaves waiting callbacks alone, so I only reword its comment to speak of several.

Both public methods keep their signatures. The creative panel calls `EnsureHandlers` and `SendGiveItem`, and the existing test passes a lambda that captures the response, so both compile and behave as before for one request at a time. I add no locking: the present static field has none, and handlers probably run on the same thread as the sends, which is worth confirming. The file header and the class comment both describe a single stored callback, so they change too.

A test should send 267 and 300, deliver the answers in both orders, and check that each callback runs exactly once with its own definition id. Further cases are worth pinning down: two requests for the same item complete in sending order, an answer with an unknown id reaches the only waiting request, a repeated answer invokes nothing, and a null callback doesn't take a neighbour's result. Replacing the client between send and answer should leave the old callback uncalled when a new request completes.

@@ -5,7 +5,8 @@
  * so a decoded message holds "" where the sender had null. Response formatters write status fields
  * and embed their lists through GmDropTableCodec and GmEntityTemplateCodec, and save requests nest
  * a single DTO formatter. GmCreativeItemsClient registers a response handler on the current
- * NetClient, sends a give-item request, and hands the decoded response to the one stored callback.
+ * NetClient, sends give-item requests, and hands each decoded response to the callback of the
+ * waiting request it matches.
  */
 using System;
 using MessagePack;
@@ -439,8 +440,9 @@
     /// <summary>
     /// Client response handler plus typed send helper for the StatsWindow Items tab.
     ///
-    /// Response correlation: Items-tab send paths are serial per player, so a
-    /// single in-flight callback slot is enough (no request tracker needed).
+    /// Response correlation: several requests may be in flight at once. A response is
+    /// matched by DefinitionId to the oldest waiting request for that item, and each
+    /// callback runs at most once.
     /// </summary>
     public static class GmCreativeItemsClient
     {
@@ -450,11 +452,25 @@
         /// <summary>The NetClient the handler is on; a new one is made after a return to login.</summary>
         private static NetClient _handlerClient;
         /// <summary>
-        /// Holds the callback from the latest SendGiveItem call, and each send overwrites it.
-        /// OnGiveItemResponse invokes whatever is stored when a give-item response arrives, with no
-        /// matching on RequestId.
-        /// </summary>
-        private static Action<GmCreativeGiveItemResponse> _pendingGiveCallback;
+        /// How long an unanswered request is kept once further requests are sent. Without a limit,
+        /// a request whose response never comes would claim the response to a later request for the
+        /// same item.
+        /// </summary>
+        private static readonly TimeSpan GiveItemWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>A give-item request that has not been answered yet.</summary>
+        private sealed class PendingGive
+        {
+            public int DefinitionId;
+            public DateTime SentUtc;
+            public Action<GmCreativeGiveItemResponse> OnComplete;
+        }
+
+        /// <summary>
+        /// Waiting requests in the order they were sent. SendGiveItem appends to the list and
+        /// TakePendingGive removes the entry that a response answers.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<PendingGive> _pendingGives = new();
 
         /// <summary>
         /// Registers OnGiveItemResponse once per NetClient instance. It returns early if there is
@@ -467,6 +483,8 @@
             if (_handlerClient == NetClient.Instance || NetClient.Instance == null) return;
             NetClient.Instance.RegisterHandler(NetMsgId.GmCreativeGiveItemResponse, OnGiveItemResponse);
             _handlerClient = NetClient.Instance;
+            // Requests sent through the previous client will not be answered on this one.
+            _pendingGives.Clear();
         }
 
         public static bool SendGiveItem(int definitionId, int units, string targetStorageId,
@@ -475,8 +493,8 @@
             // Registration runs before the connection check, so the response handler is in place
             // before any request leaves.
             EnsureHandlers();
-            // When the client is missing or disconnected, nothing is sent and the stored callback
-            // is left unchanged. Returning false tells the caller that onComplete will not be
+            // When the client is missing or disconnected, nothing is sent and the waiting callbacks
+            // are left unchanged. Returning false tells the caller that onComplete will not be
             // called for this attempt.
             if (NetClient.Instance == null || !NetClient.Instance.IsConnected)
             {
@@ -486,9 +504,16 @@
                     (NetClient.Instance == null ? "null" : "not connected"));
                 return false;
             }
-            // The callback is stored before Send, so a fast response cannot find the slot still
-            // holding an older callback.
-            _pendingGiveCallback = onComplete;
+            DateTime now = DateTime.UtcNow;
+            _pendingGives.RemoveAll(p => now - p.SentUtc > GiveItemWaitLimit);
+            // The entry is stored before Send, so a fast response finds it already waiting. A null
+            // onComplete is stored too, so that its response is not handed to another request.
+            _pendingGives.Add(new PendingGive
+            {
+                DefinitionId = definitionId,
+                SentUtc      = now,
+                OnComplete   = onComplete,
+            });
             // A new Guid is generated for every call and carried as RequestId.
             var req = new GmCreativeGiveItemRequest
             {
@@ -507,8 +532,23 @@
         }
 
         /// <summary>
-        /// Decodes the payload with PacketCodec.Options and passes the result to the stored
-        /// callback, if one is set. A decoding failure is logged and the callback is not invoked.
+        /// Removes the oldest waiting request for the given item and returns its callback. When no
+        /// request names that item, the oldest request of all is taken, so a response without a
+        /// usable DefinitionId still completes one. Returns null when nothing is waiting.
+        /// </summary>
+        private static Action<GmCreativeGiveItemResponse> TakePendingGive(int definitionId)
+        {
+            if (_pendingGives.Count == 0) return null;
+            int index = _pendingGives.FindIndex(p => p.DefinitionId == definitionId);
+            if (index < 0) index = 0;
+            var onComplete = _pendingGives[index].OnComplete;
+            _pendingGives.RemoveAt(index);
+            return onComplete;
+        }
+
+        /// <summary>
+        /// Decodes the payload with PacketCodec.Options and passes the result to the callback of
+        /// the matching request, if any. A decoding failure is logged and no callback is invoked.
         /// Because the invoke sits inside the same try, an exception thrown by the callback is also
         /// caught and logged as a parse failure.
         /// </summary>
@@ -519,7 +559,7 @@
             try
             {
                 var resp = MessagePackSerializer.Deserialize<GmCreativeGiveItemResponse>(payload, VelteDor.Shared.Protocol.Serialization.PacketCodec.Options);
-                _pendingGiveCallback?.Invoke(resp);
+                TakePendingGive(resp.DefinitionId)?.Invoke(resp);
             }
             catch (Exception e)
             {
